Aiming a skill from its button is hard to call off and easy to fire by accident. A short slip that never leaves the button casts the skill if a lane lies above the pointer, and nothing but missing every lane avoids the cast. Bringing the pointer back over the button should cancel the aim, with the preview hidden there. The aim should also end without a cast when the skill stops being Ready or the button is disabled. The lane must match the release position, and a second pointer must not take over a running drag.

The drag handlers share one flag, `beginDrag`, and one remembered lane, `_curSelectWay`. `OnBeginDrag` places the preview, `OnDrag` moves it and looks for a lane, and `OnEndDrag` casts if the remembered lane is 0 or higher. The only way for a player to avoid the cast is to release where the last lookup found no lane.

That matters most close to the button. The tested point sits 400 world units above the pointer, so it can already be on a lane while the pointer is still on the button. Suppose the pointer is at world position (100, -600), on the button, and a lane with `channelIdx` 2 covers (100, -200). Today `OnDrag` sets `_curSelectWay` to 2, and releasing there casts the skill. The player has only slipped by a few pixels, yet the skill is spent.

The natural gesture for changing one's mind is to return to the place where the drag started, so I make the button itself the cancel area. While the pointer is over it, `_curSelectWay` stays at -1 and the preview is hidden. In the example above, the release now finds -1 and nothing is cast. The hidden preview also tells the player in advance that a release will do nothing.

I considered a separate cancel zone on the battle UI, but that would need a new object and a reference to it. I also considered a minimum drag distance. That would stop the slip, but it would give no deliberate way to cancel after a long drag unless it were measured from the start point, and then it would only be a rougher version of the button's rectangle. `imageFrame` is already a field here, and `RectTransformUtility.RectangleContainsScreenPoint` answers the question directly. I pass `data.pressEventCamera` so that the test uses the camera that belongs to the press.

There is a second weakness in `OnEndDrag`. It computes `endPos` from the release position, but it decides on `_curSelectWay`, which the last `OnDrag` left behind. If the pointer moves between that event and the release, the two values describe different places. Say the last drag event is at (100, -600) over lane 2, and the release is at (900, -600) with no lane at (900, -200). Today the check still passes with 2, and a Position skill takes a drop point that is on no lane. With the lookup repeated on release, `_curSelectWay` is -1 and there is no cast.

The cause of that mismatch is that the three handlers each carry their own copy of the position arithmetic, and only one copy includes the lane lookup. I therefore move the whole step into `UpdateAim`, which places the preview, refreshes the lane areas, works out the lane and returns the aim point. All three handlers call it, so the preview, the lane and the drop point come from the same event. `OnBeginDrag` then shows the lane areas itself, slightly earlier than today, when the first `OnDrag` does it.

The third gap is interruption. `OnBeginDrag` requires `SkillState.Ready`, but `OnEndDrag` does not ask again before `skill.Cast()`. A skill can probably leave Ready during the drag, for instance when another button spends the same points. `Cast` may have its own check, which is worth confirming, but the player would still be aiming something that cannot be used. I let `Update` end the aim as soon as the state changes, and I also check the state on release, because the release event may arrive before `Update` runs in that frame.

Disabling the button has a similar effect. Unity's event system does not send events to a disabled component, so `OnEndDrag` never arrives, `beginDrag` stays true, and the preview and lane areas stay on screen. An `OnDisable` that ends the drag closes that hole. Because `OnDisable` also runs while a scene is unloaded, the shared `StopDrag` checks that the preview, `VS2BattleMain.instance` and its `uiPlay` still exist before it uses them.

For multi-touch, the flag alone cannot tell pointers apart. A second finger that drags from the same button today moves the same preview, and whichever finger lifts first ends the aim for both. I remember `data.pointerId` when a drag is accepted, and `OnDrag` and `OnEndDrag` ignore any other pointer. `OnBeginDrag` refuses a different pointer while a drag is running.

That refusal must not lock the button. If an input module drops its pointer data without sending an end event, `beginDrag` can stay true although no drag is running. Refusing every new drag while the flag is set would then make the button useless. I only refuse when the pointer id differs, so the same pointer can start afresh, which is always the case for the left mouse button and usually the case for a single finger.

Click skills need care, because the comment in `OnBeginDrag` says that the flag is set for them too and that they show the highlighted full mask until the drag ends. I keep that. The early end in `Update` is limited to WayPoint and Position skills through `IsAimedSkill`, and `StopDrag` touches the preview and lane areas only for those two types. For a Click skill it just clears the remembered lane and the flag, so releasing one still casts nothing.

The cost of the cancel area is that a Position skill can no longer be dropped exactly 400 units above a point on the button. I accept that, since a lane that extends beyond this strip is still reachable by moving the pointer just off the frame. It does assume that `imageFrame` covers roughly the pressable area, which should be checked in the prefab. It should also be checked that `HideChannelAreas` is safe to call while the battle UI itself is being deactivated.

For callers, `buttonSkill.Init(building, skill, faction)` keeps its signature and its behaviour, and the public handlers keep their signatures as well. The new methods are private to the class. The header comment and the summary on `_curSelectWay` have to follow, because they would otherwise leave out the cancel rule and the fresh lookup on release.

Tests should pin down the outcomes rather than the helpers. A release over the frame with a lane 400 units above must not cast, while a release outside the frame on lane 2 must cast once with that lane. A release that has moved off every lane since the last drag event must not cast. Leaving Ready in mid-drag and disabling the button must both hide the preview and the lane areas, and the next drag must work normally. Finally, drag and end events that carry a second pointer id must leave the first pointer's aim untouched.

@@ -3,7 +3,9 @@
  * cast preview. Click-type skills cast on pointer down when ready. WayPoint and Position skills
  * are cast by dragging from the button onto a lane. The preview follows 400 world units above the
  * pointer, and a layer-28 point test finds the lane. On release, WayPoint skills take that lane
- * and Position skills take the drop point before Cast runs. Update shows the dragging, cooling,
+ * and Position skills take the drop point before Cast runs. Releasing over the button calls the
+ * cast off, and the aim also ends when the skill stops being Ready or the button is disabled.
+ * Only the pointer that started a drag can move or finish it. Update shows the dragging, cooling,
  * ready or unavailable state on the frame and mask. With no skill, every handler returns at once.
  */
 using UnityEngine;
@@ -29,8 +31,14 @@
     bool beginDrag;
 
     /// <summary>
-    /// Holds the lane under the preview during a drag, or -1 when there is none. It is reset on
-    /// each drag event.
+    /// Holds the id of the pointer that started the current drag. It means nothing while
+    /// beginDrag is false.
+    /// </summary>
+    int _dragPointerId;
+
+    /// <summary>
+    /// Holds the lane under the preview during a drag, or -1 when there is none or the pointer is
+    /// over the button. It is worked out again on each drag event, including the release.
     /// </summary>
     int _curSelectWay = -1;
 
@@ -79,6 +87,18 @@
         }
     }
 
+    void OnDisable()
+    {
+        if (skill == null)
+            return;
+
+        // A disabled button gets no OnEndDrag, so a running drag has to be ended here.
+        if (beginDrag)
+        {
+            StopDrag();
+        }
+    }
+
     void Start()
     {
 
@@ -88,31 +108,84 @@
     {
         if (skill == null)
             return;
-        if (!beginDrag)
-            return;
-
-        if(skill.castType == BaseSkill.CastType.WayPoint || skill.castType == BaseSkill.CastType.Position)
-        {
-            var pos = Camera.main.ScreenToWorldPoint(data.position);
-
-            var endPos = pos + new Vector3(0, 400, 0);
-            skillCastShow.transform.position = CibaMath.Z(endPos, -9);
-
-            VS2BattleMain.instance.uiPlay.ShowChannelAreas();
-            _curSelectWay = -1;
-
-            Vector2 wpos = endPos;
-            // The mask 1 << 28 tests only layer 28, so only the lane colliders are found.
-            var collider = Physics2D.OverlapPoint(wpos, 1 << 28);
-            if (collider != null)
-            {
-                if (collider.GetComponent<VS2ChannelArea>())
-                {
-                    collider.GetComponent<VS2ChannelArea>().Highlight(true);
-                    _curSelectWay = collider.GetComponent<VS2ChannelArea>().channelIdx;
-                }
-            }
-        }
+        if (!beginDrag || data.pointerId != _dragPointerId)
+            return;
+
+        if (IsAimedSkill())
+        {
+            UpdateAim(data);
+        }
+    }
+
+    /// <summary>
+    /// True for the skills that are cast by dragging onto a lane.
+    /// </summary>
+    bool IsAimedSkill()
+    {
+        return skill.castType == BaseSkill.CastType.WayPoint || skill.castType == BaseSkill.CastType.Position;
+    }
+
+    bool IsOverButton(PointerEventData data)
+    {
+        return RectTransformUtility.RectangleContainsScreenPoint(imageFrame.rectTransform, data.position, data.pressEventCamera);
+    }
+
+    /// <summary>
+    /// Moves the preview to the pointer, works out the lane under it and returns the aim point.
+    /// Over the button the preview is hidden and no lane is selected, so a release there casts
+    /// nothing.
+    /// </summary>
+    Vector3 UpdateAim(PointerEventData data)
+    {
+        var pos = Camera.main.ScreenToWorldPoint(data.position);
+
+        var endPos = pos + new Vector3(0, 400, 0);
+        skillCastShow.transform.position = CibaMath.Z(endPos, -9);
+
+        VS2BattleMain.instance.uiPlay.ShowChannelAreas();
+        _curSelectWay = -1;
+
+        bool overButton = IsOverButton(data);
+        skillCastShow.gameObject.SetActive(!overButton);
+        if (overButton)
+            return endPos;
+
+        Vector2 wpos = endPos;
+        // The mask 1 << 28 tests only layer 28, so only the lane colliders are found.
+        var collider = Physics2D.OverlapPoint(wpos, 1 << 28);
+        if (collider != null)
+        {
+            var area = collider.GetComponent<VS2ChannelArea>();
+            if (area)
+            {
+                area.Highlight(true);
+                _curSelectWay = area.channelIdx;
+            }
+        }
+
+        return endPos;
+    }
+
+    /// <summary>
+    /// Ends the current drag without casting and hides everything that was shown for it.
+    /// </summary>
+    void StopDrag()
+    {
+        if (IsAimedSkill())
+        {
+            // OnDisable also runs while the scene is unloaded, when these may already be gone.
+            if (skillCastShow != null)
+            {
+                skillCastShow.gameObject.SetActive(false);
+            }
+            if (VS2BattleMain.instance != null && VS2BattleMain.instance.uiPlay != null)
+            {
+                VS2BattleMain.instance.uiPlay.HideChannelAreas();
+            }
+        }
+
+        _curSelectWay = -1;
+        beginDrag = false;
     }
 
     public void OnEndDrag(PointerEventData data)
@@ -124,19 +197,18 @@
             return;
         }
 
-        if (!beginDrag)
-            return;
-
-        if (skill.castType == BaseSkill.CastType.WayPoint || skill.castType == BaseSkill.CastType.Position)
-        {
-            var pos = Camera.main.ScreenToWorldPoint(data.position);
-
-            var endPos = pos + new Vector3(0, 400, 0);
-            skillCastShow.transform.position = CibaMath.Z(endPos, -9);
+        if (!beginDrag || data.pointerId != _dragPointerId)
+            return;
+
+        if (IsAimedSkill())
+        {
+            // The pointer may have moved since the last OnDrag, so the lane is looked up again.
+            var endPos = UpdateAim(data);
 
             // Both Position and WayPoint skills cast only when the drop lands on a lane. A
-            // Position skill gets the point shifted 400 units up, not the pointer itself.
-            if (_curSelectWay >= 0)
+            // Position skill gets the point shifted 400 units up, not the pointer itself. The
+            // skill may have left Ready since the drag began, so its state is checked again.
+            if (_curSelectWay >= 0 && skill.GetSkillState() == SkillState.Ready)
             {
                 if (skill.castType == BaseSkill.CastType.WayPoint)
                 {
@@ -150,16 +222,22 @@
                 skill.Cast();
             }
 
-            skillCastShow.gameObject.SetActive(false);
-            VS2BattleMain.instance.uiPlay.HideChannelAreas();
-        }
-
-        beginDrag = false;
+        }
+
+        StopDrag();
     }
 
     public void OnBeginDrag(PointerEventData data)
     {
         if (skill == null)
+        {
+            data.dragging = false;
+            return;
+        }
+
+        // A second pointer cannot take over a running drag. The same pointer may start again, so
+        // a drag whose end event was lost does not lock the button.
+        if (beginDrag && data.pointerId != _dragPointerId)
         {
             data.dragging = false;
             return;
@@ -172,16 +250,11 @@
             return;
         }
 
-        if(skill.castType == BaseSkill.CastType.WayPoint || skill.castType == BaseSkill.CastType.Position)
-        {
-            skillCastShow.gameObject.SetActive(true);
-            var pos = Camera.main.ScreenToWorldPoint(data.position);
-
-            var endPos = pos + new Vector3(0, 400, 0);
-
-            skillCastShow.transform.position = CibaMath.Z(endPos, -9);
-
-            _curSelectWay = -1;
+        _dragPointerId = data.pointerId;
+
+        if (IsAimedSkill())
+        {
+            UpdateAim(data);
         }
 
         // For Click skills the flag is still set, which makes Update show the highlighted full
@@ -210,6 +283,13 @@
     {
         if (skill == null)
             return;
+
+        // An aim ends as soon as the skill stops being Ready, and the real state is shown from
+        // this frame on.
+        if (beginDrag && IsAimedSkill() && skill.GetSkillState() != SkillState.Ready)
+        {
+            StopDrag();
+        }
 
         if (beginDrag)
         {
